When the enemy disappears in the middle of an attack, the creature goes back to its idle state but the attack carries on without it. Spikes that are out stay out until their timer expires, the tongue stays slack until its own timer expires, and a tongue that has already hooked something keeps hold of it with the mouth closed. A fight that ends early should end completely: spikes in, tongue pulled back, and anything on the tongue let go, all at that moment. Attacks that run their normal course should look and time exactly as they do now.

The fight routine has a branch for the case where no enemy is left. It sets subState to 1, puts mode back to defaultIdleState, asks for the FrontIdle mouth and restores the limb strength. That is a sensible reset of the state machine's own variables, but it covers only those. Anything an attack has already set in motion outside subState is untouched, and this creature's attacks set quite a lot in motion.

There are three such leftovers. The spike attack calls showSpikes() and starts a coroutine that hides them after timeInState. The lunge calls releaseTongue() and starts a coroutine that pulls the tongue back after 0.4 s. The tongue hook, once it has caught something, holds on under its own logic. The no-enemy branch asks none of these to stop, so each one finishes on its own schedule or, in the case of the hook, has no schedule at all.

The cause is that both StartCoroutine calls throw away what they return. Once the timer is running, nothing in the class can tell that spikes are out or that the tongue is loose, nor cancel the timer. Even if the no-enemy branch wanted to clean up, it would have to guess from subState, and it overwrites that with 1 as its first action.

Take the spikes with concrete numbers. Suppose they come out at t = 20 with timeInState at 4.5, and the enemy is gone at t = 21. Under the present lines the creature returns to its idle state at 21 and swims about bristling until the coroutine wakes at about 24.5. With the new lines the no-enemy branch finds the pending hide, cancels it and calls hideSpikes() at 21, in the same tick in which the state is reset.

The tongue joint is the same problem on a shorter scale. If the tongue is released at t = 30 and the enemy vanishes at 30.1, the joint stays loose until about 30.4 while the mouth is already fading to FrontIdle. That is only 0.3 s, but it is long enough for the tongue to trail out of a closing mouth. After the change it is pulled back at 30.1.

The hook is the worst of the three because no timer ever covers it. Say the tongue catches its target at 30.2 and the target dies at 32. The pull-back has long since run, yet tongueBite is still piercing, and the creature goes idle with its mouth closed around something it is still attached to. The choosing step probably checks the same hook before anything else, so the next fight would likely open by munching on the old catch instead of chasing the new enemy. Letting go at 32 removes that carry-over.

So I keep the two Coroutine handles in fields. A non-null handle means that the matching part is out and still waiting to be put away, which is exactly the question the no-enemy branch has to ask. That saves a separate boolean which would have to be kept in step with the timer. The handle also gives me the means to cancel the wait, and one field for both purposes leaves fewer ways for them to disagree.

Cancelling matters as much as retracting. If I only called hideSpikes() early and left the coroutine alone, it would still wake at 24.5 in the example above and cross-fade to the hide animation a second time, on spikes that have been in for over three seconds. Depending on how that clip starts, the spikes could flash out and back. The tongue's second pull-back would probably be harmless, but it is cleaner for both to follow the same rule.

An alternative is to drop the coroutines and let the sub-states retract things when they end. I decide against it. The timers keep running even if fight ticks stop coming for a reason other than a lost enemy, so they are a useful safety net, and replacing them would risk shifting the timing of ordinary attacks. Another option is to test the old subState before resetting it, but the spike state and its timer are counted separately and may finish a tick apart, so the handle is the more reliable witness.

For the handles to mean what they say, each coroutine has to clear its own field when its wait is over, just before it does the work. Without that, a fight that ended long after a normal spike attack would find a stale handle and play the hide animation for no reason. Clearing comes first so that the field is already correct while hideSpikes() or pullBackTongue() runs. Both timed methods keep their names, parameters and visibility, so any outside code that starts them still compiles.

The order inside the tongue clean-up is deliberate. The hook lets go first and the joint is tightened second. The other way round, the joint would close while the tongue is still fastened to a body, which could jerk the head or the catch. I also ask isPiercing() before stopPiercing(), so a hook that holds nothing is left alone. The same stopping call already serves the spike hooks, so I expect it to be safe on the tongue hook, which is worth confirming in play.

A few edge cases follow from this. If the enemy is lost while nothing is out, both handles are null and the hook is free, so the clean-up does nothing and the branch behaves as before. If the enemy is lost during the pull before the tongue is released, there is no pending pull-back either. If it is lost in the tick right after the spike state ends but before the hide timer wakes, the handle is still set and the spikes go in straight away.

The attack cooldowns stay out of this. An attack that is broken off has still been used, and an enemy that slips out of range for one tick and returns should not hand the creature a fresh spike attack. The visible consequence is that such a flicker now costs it the rest of that spike display, where before the spikes stayed out although the state had already been reset. I think that is the honest outcome, since the fight has been declared over.

A play-mode test should pin down four things. Losing the enemy one second into a 4.5 s spike attack hides the spikes at once, and no second hide happens at 4.5 s. Losing it 0.1 s after the tongue is released restores the joint limit immediately. Losing it while the tongue is hooked leaves tongueBite.isPiercing() false. Finally, an attack whose enemy stays present still hides the spikes after the full timeInState and pulls the tongue back after 0.4 s.

@@ -76,6 +76,18 @@
 	/// </summary>
 	private float timeInState = 0f;
 
+	/// <summary>
+	/// The pending timed hide while the spikes are out, or null once they have been told to hide.
+	/// Kept so that a fight that ends early can hide the spikes at once and cancel the timer, which
+	/// would otherwise play the hide animation a second time.
+	/// </summary>
+	private Coroutine hideSpikesRoutine = null;
+	/// <summary>
+	/// The pending timed pull-back while the tongue joint is loose, or null once the tongue has been
+	/// pulled back.
+	/// </summary>
+	private Coroutine pullBackTongueRoutine = null;
+
 	protected override void extraStartProcessing()
 	{
 		// Raises the angular velocity cap from Unity's default of 7 rad/s, so the roll torque in
@@ -193,7 +205,8 @@
 						showSpikes();
 						// The hide coroutine waits the same timeInState that sub-state 2 counts
 						// down, so the spikes retract as the state ends.
-						StartCoroutine(hideSpikes(timeInState));
+						// The handle is kept so that breakOffSpikes can hide them sooner.
+						hideSpikesRoutine = StartCoroutine(hideSpikes(timeInState));
 						
 						subState = 2;
 					}
@@ -247,7 +260,8 @@
 				if (timeInState > 0.3f)
 				{
 					releaseTongue();
-					StartCoroutine(pullBackTongue(0.4f));
+					// The handle is kept so that breakOffTongue can pull it back sooner.
+					pullBackTongueRoutine = StartCoroutine(pullBackTongue(0.4f));
 					
 					timeInState = 0f;
 					subState = 4;
@@ -298,8 +312,58 @@
 		{
 			subState = 1;
 			mode = defaultIdleState;
+			// Resetting subState alone would leave the spikes, the tongue joint and the tongue hook
+			// as the interrupted attack had them.
+			breakOffAttack();
 			setMouthAnim("FrontIdle", 0.3f);
 			jointStrengthControl.restoreLimbsStrength();
+		}
+	}
+
+	/// <summary>
+	/// Puts away whatever an interrupted attack still has out. Does nothing when no attack was
+	/// under way. The cooldowns are left alone, so an attack that was broken off still counts as
+	/// used.
+	/// </summary>
+	private void breakOffAttack()
+	{
+		breakOffSpikes();
+		breakOffTongue();
+	}
+
+	/// <summary>
+	/// Hides the spikes now instead of when their timer expires. The pending handle, not subState,
+	/// tells whether they are out, because the timer and sub-state 2 may end a tick apart.
+	/// </summary>
+	private void breakOffSpikes()
+	{
+		if (hideSpikesRoutine != null)
+		{
+			StopCoroutine(hideSpikesRoutine);
+			hideSpikesRoutine = null;
+
+			hideSpikes();
+		}
+	}
+
+	/// <summary>
+	/// Lets go of anything the tongue has hooked and pulls a loose tongue back at once.
+	/// </summary>
+	private void breakOffTongue()
+	{
+		// The hook lets go before the joint is tightened, so that the joint does not yank a body
+		// that is still fastened to the tongue.
+		if (tongueBite.isPiercing())
+		{
+			tongueBite.stopPiercing();
+		}
+
+		if (pullBackTongueRoutine != null)
+		{
+			StopCoroutine(pullBackTongueRoutine);
+			pullBackTongueRoutine = null;
+
+			pullBackTongue();
 		}
 	}
 
@@ -334,6 +398,8 @@
 	public IEnumerator pullBackTongue(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
+		// The wait is over, so there is nothing left for breakOffTongue to cancel.
+		pullBackTongueRoutine = null;
 		pullBackTongue();
 	}
 	
@@ -368,6 +434,9 @@
 	public IEnumerator hideSpikes(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
+		// The wait is over, so there is nothing left for breakOffSpikes to cancel. A stale handle
+		// would make the end of a later fight play the hide animation again.
+		hideSpikesRoutine = null;
 		hideSpikes();
 	}
 
